The container tests only cover one happy path, where the player is short of core wood and a chest within reach makes up the difference. Nothing checks that a player who already holds enough is served from the inventory alone, with the chest left untouched. Nothing checks that a chest too far from the player is ignored. Nothing checks that a lease on a chest that stays in place actually hands that chest back, rather than only failing when it disappears. These cases should be covered so that a change to how sources are picked, ordered or bound cannot regress quietly.

The Craft From Containers tests all build the same scene through `Setup`. The player is given one `RoundLog`. A wooden chest placed at (-2, 0, 0) is filled with three `RoundLog` and saved, and a `wood_pole2` stands at (0, 0, 3). The first test swaps the pole to the log pole, which needs two core wood. It shows the requirement line as "Core wood: 4 / 2", so the counted total is the player's one plus the chest's three. After the swap the player has zero and the chest's saved ZDO holds two. The second test shows that without the audited plugin only the inventory counts, giving "Core wood: 1 / 2" and a failed swap. The third test destroys the chest before the lease calls back and expects the failure reason "A container is gone".

That leaves several gaps. The first test shows that the player's log is used before the chest's, but it cannot show whether the adapter touches the chest when it does not need to, because there the chest is always needed. Nothing covers distance: `Setup` always puts the chest two metres away, so a bug that counted every container in the world would pass every test. And `WithSources` is only tested on its failure branch. The success branch, where the bound list should contain the chest that was found, is exercised only indirectly through a full swap.

Each of these needs the scene to vary, so I want `Setup` to take the number of logs the player holds and the chest's x position. Both get defaults, `held = 1` and `chestX = -2`, so the three existing calls keep building exactly the scene they build today. Writing a second helper, or copying the placement code into each new test, would split one scene across several places. The summary comment has to change as well, because "near the player" and "the player holds 1" are now only the defaults.

The first new case gives the player two logs. The requirement line should read "Core wood: 5 / 2": the sum is still shown, as the "4 / 2" in the existing test implies. After the same 120 frames the pole should be `wood_pole_log`, the status should be "Piece replaced; old materials returned", and the player's `RoundLog` count should be zero. The chest is the important part. I check both the live inventory and the saved ZDO, which are the two views the existing tests already read, and both should still hold three `RoundLog`. If the adapter wrongly took the shortfall first, or took from both sources, the chest would end up with one or two.

The second new case keeps the player at one log but places the chest at x = -100. That should be far outside any sensible reach, while the world and the plugin setup stay the same as in the success test. The expected outcome matches the missing-plugin case. The line reads "Core wood: 1 / 2", the pole stays `wood_pole2`, the status is "Resources and a suitable crafting station required", the chest keeps three logs, and the player keeps their one. I also check the player count here, because a failed swap must not consume the partial inventory either. Under the current tests a range bug goes unnoticed. With this case it shows up as "4 / 2" and a completed swap.

The third new case mirrors the lost-container test up to the point where the chest would be destroyed. It calls `WithSources` for the log pole and lets one frame pass without destroying anything. Then `reason` should be null, and `bound` should hold exactly one container, the same `Container` instance `Setup` returned. The existing test already relies on the callback arriving within one frame, since it asserts `reason` is "A container is gone" after `game.Frames(1)`, so one frame is the right wait here too. `Assert.Single` followed by `Assert.Same` pins both the count and the identity. A lease that handed back a copy, or picked up stray containers, would fail.

One edge case is how far the player is from the chest at x = -100. The default placement at -2 is described as near the player, so the player is probably near the origin. A hundred metres should then be out of range for the plugin's default reach, which still has to be checked against its configuration if anything changes there. I avoid `held = 0` because I am not sure `Give` accepts a zero count, and no case needs it.

The fixture behaviour stays as it is. The constructor and `Dispose` still clear the adapter's static inspection state around every test, and the new tests use `Start` with the plugin load as the other success tests do. No production code changes. Only the helper gains optional parameters, and the only other users of `Setup` are in this class.

To sum up with concrete values: with `held = 2` and the chest at -2, today's suite never runs the case, and the new test expects "5 / 2", the player at zero and the chest at three. With `held = 1` and the chest at -100, the new test expects "1 / 2", a refused swap, and both stores unchanged at one and three.

@@ -21,11 +21,11 @@
 
         static GameStart Start(Action plugins) => new GameStart(beforeWorld: plugins);
 
-        /// <summary>A chest near the player holding 3 core wood; the player holds 1 and the log pole needs 2.</summary>
-        static (Container Chest, GameObject Pole) Setup(GameStart game)
+        /// <summary>A chest at x = <paramref name="chestX"/> (near the player by default) holding 3 core wood; the player holds <paramref name="held"/> and the log pole needs 2.</summary>
+        static (Container Chest, GameObject Pole) Setup(GameStart game, int held = 1, float chestX = -2)
         {
-            game.Give("RoundLog", 1);
-            var chest = World.Place("piece_chest_wood", new Vector3(-2, 0, 0), Quaternion.identity).GetComponent<Container>();
+            game.Give("RoundLog", held);
+            var chest = World.Place("piece_chest_wood", new Vector3(chestX, 0, 0), Quaternion.identity).GetComponent<Container>();
             chest.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("RoundLog"), 3);
             chest.Save();
             return (chest, World.Place("wood_pole2", new Vector3(0, 0, 3), Quaternion.identity));
@@ -51,6 +51,24 @@
         }
 
         [Fact]
+        public void SwapThatTheInventoryCoversLeavesTheNearbyChestUntouched()
+        {
+            using var game = Start(() => Chainloader.Load(typeof(CraftFromContainers.Plugin)));
+            var (chest, pole) = Setup(game, held: 2);
+            var zdo = pole.GetComponent<ZNetView>().GetZDO();
+            game.Swap(pole, wheelSteps: 1, frames: 0);
+            Assert.Equal("Core wood: 5 / 2", Requirements());
+            game.Frames(120);
+            Assert.Equal("wood_pole_log", GameStart.Instance(zdo).name.Replace("(Clone)", ""));
+            Assert.Equal("Piece replaced; old materials returned", UpgradeController.Status);
+            Assert.Equal(0, game.Count("RoundLog"));
+            Assert.Equal(3, chest.GetInventory().CountItems("$item_roundlog"));
+            var saved = new Inventory("saved", null, 5, 2);
+            saved.Load(new ZPackage(chest.GetComponent<ZNetView>().GetZDO().GetString(ZDOVars.s_items)));
+            Assert.Equal(3, saved.CountItems("$item_roundlog"));
+        }
+
+        [Fact]
         public void WithoutTheAuditedVersionOnlyTheInventoryCounts()
         {
             var other = new PluginInfo { Metadata = new BepInPlugin("local.craftfromcontainers", "x", "0.1.5") };
@@ -70,6 +88,20 @@
         }
 
         [Fact]
+        public void AChestOutOfReachDoesNotCount()
+        {
+            using var game = Start(() => Chainloader.Load(typeof(CraftFromContainers.Plugin)));
+            var (chest, pole) = Setup(game, chestX: -100);
+            var zdo = pole.GetComponent<ZNetView>().GetZDO();
+            game.Swap(pole, wheelSteps: 1);
+            Assert.Equal("Core wood: 1 / 2", Requirements());
+            Assert.Equal("wood_pole2", GameStart.Instance(zdo).name.Replace("(Clone)", ""));
+            Assert.Equal("Resources and a suitable crafting station required", UpgradeController.Status);
+            Assert.Equal(1, game.Count("RoundLog"));
+            Assert.Equal(3, chest.GetInventory().CountItems("$item_roundlog"));
+        }
+
+        [Fact]
         public void AContainerLostBeforeTheLeaseCallsBackFailsTheSources()
         {
             using var game = Start(() => Chainloader.Load(typeof(CraftFromContainers.Plugin)));
@@ -83,5 +115,18 @@
             Assert.Null(bound);
             Assert.Equal("A container is gone", reason);
         }
+
+        [Fact]
+        public void ALeaseOnAChestThatStaysBindsThatChest()
+        {
+            using var game = Start(() => Chainloader.Load(typeof(CraftFromContainers.Plugin)));
+            var (chest, _) = Setup(game);
+            List<Container> bound = null;
+            string reason = null;
+            ContainerResources.WithSources(game.Player, Catalog.Pieces["wood_pole_log".GetStableHashCode()], c => bound = c, r => reason = r);
+            game.Frames(1);
+            Assert.Null(reason);
+            Assert.Same(chest, Assert.Single(bound));
+        }
     }
 }
